Every time the status log is opened it is truncated. That happens at start-up, after the log file name or folder changes, and after any explicit close. Whatever an earlier session or an earlier part of the same session recorded is gone, which is usually the part needed to diagnose a problem that shows up after a restart.

Please add an option, stored with the other log settings, that keeps the existing file and continues it. Each new session's header should start on its own line after the old contents. With the option unset, the log should behave exactly as it does today.

Right now the writer is always created with FileMode.Create inside openStatusLog. The file comment at the top says so, and so does the note in CloseStatusLog: closing clears logOpen, so the next qualifying message reopens the file and truncates it. The constructor sets FileName, whose setter closes the log, and then calls openStatusLog, so constructing a StatusLog also starts a fresh file. Nothing ever accumulates across opens.

The need comes from that single hard-coded FileMode.Create. The level and the folder already live as values under the RegistrySettings parent key, read through GetParentKey(). An append choice is the same kind of per-installation preference, so I'll store it there as well, as an "AppendLog" value, and expose it as a static AppendToLog property next to LogFilePath. I considered a constructor parameter, but that would only cover the constructor path. The lazy open from addToStatusLog and the reopen after CloseStatusLog would still truncate. Reading the setting inside openStatusLog covers every path at once.

The getter reads "AppendLog" with a default of 0 and treats any non-zero number as true. The value might hold something unexpected, such as a string or binary data, so the conversion goes through Convert.ToInt32 inside a try/catch and falls back to false. A stored "1" string still counts as on, and garbage counts as off. The setter writes 1 or 0. It deliberately does not call CloseStatusLog. Closing on a switch to off would make the very next message truncate the file, which is surprising. The new mode simply applies at the next open.

In openStatusLog the mode is chosen just before the FileStream is built: FileMode.Append when AppendToLog is true, FileMode.Create otherwise. FileStream(path, FileMode.Append) creates a missing file and positions at the end of an existing one, with write access. That is all BinaryWriter needs. The choice sits inside the existing try, so a failure reading the setting or opening the file takes the same path as today: return with logOpen still false. I'll widen that comment slightly to say "created or opened".

For the separation between sessions I check oStream.BaseStream.Position before writing the header. In Create mode it is always 0. In Append mode it is the old length. Only when it is greater than zero do I write a "\n" the same way the other header pieces are written, so a new session's header begins on a fresh line. An empty or brand-new file gets no leading newline. I prefer the position check to re-reading the setting, because it reflects what actually happened on disk.

Some comments have to change because they become false. The header at the top of the file says each open truncates. The constructor note says the following open "starts a fresh file". The CloseStatusLog note says the reopen truncates. Each now mentions the append exception. Nothing in the write path, the threshold logic or the level handling moves. Existing callers, which pass strings with LogLevel values like INFO, DEBUG or ERROR or pass exceptions, see no difference unless someone sets the new value.

One side effect to keep in mind: the getter and setter go through GetParentKey(), which creates mSettings. Using AppendToLog before the first log call therefore has the same effect on the level reload as touching LogFilePath does. That mirrors the existing property, so I'm not adding special handling. Also, the option is read at every open, so a registry edit is picked up at the next reopen.

For an example, say StatusLog.txt already holds 500 bytes from a previous run. Today the first qualifying message opens it with FileMode.Create, the length drops to 0, and only the new header and message remain. With "AppendLog" set to 1, the stream opens at position 500, a newline is written, and then the header and message follow the old 500 bytes. With "AppendLog" absent, or 0, the result is identical to today. Tests should pin down four cases: the default truncates, append keeps the prior bytes and adds the separator, append on a missing file writes no leading newline, and a non-numeric stored value behaves as off.

@@ -3,7 +3,9 @@
  * under the application's RegistrySettings parent key. The state is static and shared by all
  * instances: one writer, an open flag and a cached level. A message is written only when its level
  * number is at or below the threshold, and the file is opened lazily on the first such write.
- * Opening uses FileMode.Create, so each open truncates the file and writes a header first.
+ * Opening uses FileMode.Create, so each open truncates the file and writes a header first, unless
+ * the "AppendLog" value is set, in which case the file is opened with FileMode.Append and the
+ * header is added after the existing contents.
  * Changing the file name or folder closes the writer, and the next logged message reopens it at
  * the new location.
  */
@@ -89,6 +91,31 @@
         }
 
         /// <summary>
+        /// When true, the log is continued instead of truncated each time it is opened. Stored as
+        /// the "AppendLog" value; absent or 0 keeps the truncating behaviour. A change takes effect
+        /// at the next open and does not close the current log.
+        /// </summary>
+        public static bool AppendToLog
+        {
+            get
+            {
+                object stored = GetParentKey().GetValue("AppendLog", 0);
+                try
+                {
+                    return Convert.ToInt32(stored) != 0;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            set
+            {
+                GetParentKey().SetValue("AppendLog", value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
         /// default constructor assumes log level "Error"
         /// </summary>
         public StatusLog() : this((int)LogLevel.Error)
@@ -115,7 +142,7 @@
             GetParentKey();
             mLogLevel = logLevel;
             // The FileName setter also closes any open log, so the following open starts a fresh
-            // file.
+            // file, or continues the existing one when AppendToLog is set.
             FileName = file.Trim();
             logOpen = false;
             openStatusLog();
@@ -156,16 +183,23 @@
 
             try
             {
-                oStream = new BinaryWriter(new FileStream(fullPath, FileMode.Create));
+                // Appending keeps earlier sessions; otherwise the file is truncated as before.
+                FileMode mode = AppendToLog ? FileMode.Append : FileMode.Create;
+                oStream = new BinaryWriter(new FileStream(fullPath, mode));
             }
             catch (Exception)
             {
-                // If the file cannot be created, logOpen stays false, and each later qualifying
-                // message tries to open it again.
+                // If the file cannot be created or opened, logOpen stays false, and each later
+                // qualifying message tries to open it again.
                 return;
             }
             try
             {
+                if (oStream.BaseStream.Position > 0)
+                {
+                    // Appending to an existing log: start the new header on a fresh line.
+                    oStream.Write("\n");
+                }
                 oStream.Write(System.Reflection.Assembly.GetEntryAssembly().GetName().Name + " status log");
                 oStream.Write("\nApplication: " + System.Reflection.Assembly.GetEntryAssembly().ToString());
                 oStream.Write("\nOS Version: " + Environment.OSVersion.VersionString);
@@ -195,8 +229,8 @@
         }
         public static void CloseStatusLog()
         {
-            // Cleared first, so the next qualifying message reopens the file, truncating it, even
-            // if flushing or closing fails.
+            // Cleared first, so the next qualifying message reopens the file, truncating it unless
+            // AppendToLog is set, even if flushing or closing fails.
             logOpen = false;
             if (oStream != null)
             {
